The bar gauge's drawing routine spells out every possible fill level by hand. There are eleven near-identical blocks of ten alpha assignments, and the limit of ten is written again in the update loop. Changing how bars light up, or finding a typo in one of the 110 assignments, is tedious and easy to get wrong. The gauge should light its first n bars and start the full-gauge effects from one short, uniform rule. The visible behaviour must stay exactly as it is today: the same bars, the same order, the same ten-bar limit, and the same tween start at full.

Today SetTiaoNum is one large switch on n with a case for each value from 0 to 10. Each case assigns an alpha to all ten serialized sprites, tiao1 through tiao10, in that order. The first n get 1 and the rest get 0. Case 10 also enables lableTw and, when TsTweenAlpha is assigned, enables that too. The default branch does nothing, so any n below 0 or above 10 leaves the bars untouched.

The rule behind all of that is simple: bar i is lit exactly when its position is at most n. The code does not say that anywhere. It says it eleven times by enumeration. That is the real weakness. A reader has to scan 110 assignments to confirm there is no slip, such as a 0 where a 1 belongs. Any future change to how a bar is shown would have to be repeated in every case. The number ten is also spread around. The switch's last case is 10, and Update checks curTiaoNum < 10 and clamps to 10, with no single place tying them to the actual number of bars.

I want the ten sprites in an ordered collection so that SetTiaoNum can express the rule directly. The serialized fields have to stay as they are, because the scene assigns them by name in the inspector. Replacing them with a serialized array would break those references. So I keep tiao1 through tiao10 and add a plain, non-serialized UISprite array, tiaos, filled once from those fields in display order. A fill level then becomes a loop over tiaos that sets alpha to 1 when the index is below n and 0 otherwise.

Where to fill the array matters. Start calls SetTiaoNum(curTiaoNum) to hide every bar, and Update and LinQu both reach SetTiaoNum later. If I built the array inside Start, anything that reached SetTiaoNum before Start ran would hit a null array. LinQu has no caller in this class, so it is probably triggered by a message or button from elsewhere. In practice that should not happen before Start, but there is no reason to depend on it. Building the array in a new Awake method costs nothing. Unity runs Awake before Start, and before any message the object could reasonably receive once it is active. Start stays exactly as it is and still hides all bars through SetTiaoNum.

The bounds check has to match the old default branch exactly. The old code ignored any n outside 0 to 10. The new method returns immediately when n is below 0 or above tiaos.Length. With ten bars that is the same range, so a stray 11 or -1 still changes nothing. The early return also matters for the tweens: they must not start for an out-of-range value, and they do not.

The tween start keeps its old condition, moved to the full gauge: when n equals tiaos.Length, lableTw.enabled becomes true and TsTweenAlpha is enabled if it is assigned. The null check on TsTweenAlpha keeps its current form, an implicit Unity bool conversion. That matters because the field is optional and Start already treats it that way. The order is also unchanged. Alphas are set first, from the first bar to the last, and the tweens are enabled afterwards, as in the old case 10.

In Update, the literal 10 in curTiaoNum < 10 and in the clamp becomes tiaos.Length. The array always holds the ten serialized bars, so the comparison is still against 10 and the countdown still stops at a full gauge. The clamp is still unreachable in practice: the increment only happens while curTiaoNum is below the length, so it can never exceed it. I keep the clamp anyway, since removing it is not what this change is for. The existing comment above that check speaks of ten bars, which stays true.

I considered other shapes. One is a switch with fall-through, but C# does not allow fall-through between non-empty cases, so that would not shorten anything. Another is keeping the switch and only factoring the tween start into a helper. That leaves the 110 assignments in place, which are the real problem. A third is giving the sprites a tag or looking them up by name at runtime. That introduces a new dependency on scene structure, which the serialized fields already make unnecessary. The array built from the existing fields is the smallest change that removes the repetition without touching how the scene is wired.

Types are fine. UISprite.alpha is a float, and the conditional gives 1f or 0f, so no implicit int conversion is involved. The loop index runs from 0 to tiaos.Length - 1. Index 0 is tiao1, so "index below n" means bars 1 to n are lit, matching the old cases one for one.

Here is one example. For n = 7, the old code took case 7: tiao1 to tiao7 got alpha 1, tiao8 to tiao10 got 0, and no tween was touched. The new loop visits indices 0 to 9. Indices 0 to 6, which are tiao1 to tiao7, satisfy i < 7 and get 1. Indices 7 to 9 get 0. Since 7 is not equal to 10, the tweens are left alone. The result is identical.

Here is a second example. For n = 10, reached when Update lights the last bar, the old case 10 set all ten alphas to 1, enabled lableTw and enabled TsTweenAlpha if present. The new code passes the bounds check because 10 is not above 10. Every index is below 10, so all ten sprites get 1. n equals tiaos.Length, so lableTw and TsTweenAlpha are enabled just as before. For n = 0, which Start and LinQu pass, every alpha becomes 0 and no tween is enabled. That is also the same as before. LinQu still disables the tweens itself after that call.

Nothing outside the gauge changes. LinQu, linNum and the three LinJinbi methods keep their logic, and the payout of 0.4, 0.4 and linNum * 10 is untouched. The serialized fields and the class name stay the same, so the GamePanels lookup of the Lin component by name still finds the same component with the same fields.

I also have to keep the documentation honest. The summary on SetTiaoNum talks about "case 10", which will no longer exist. I reword it to say the full gauge, n equal to the bar count of ten, starts the tweens, and that values outside 0 to the bar count change nothing. The new array gets a short summary saying it holds the ten bars in display order and is filled in Awake.

A test should pin down the mapping for every n from 0 to 10. For each, bars 1 to n have alpha 1 and the rest 0, and lableTw is enabled only at 10. It should also check that n = -1 and n = 11 leave previously set alphas and the tween states unchanged. Finally, a test that drives Update past several 45-second intervals should confirm that the bar count still stops at ten and that LinQu afterwards hides everything again.

@@ -19,6 +19,10 @@
 	[SerializeField] UISprite tiao8;
 	[SerializeField] UISprite tiao9;
 	[SerializeField] UISprite tiao10;
+	/// <summary>
+	/// The ten bars in display order, filled in Awake from tiao1 to tiao10.
+	/// </summary>
+	UISprite[] tiaos;
 	[SerializeField] UILabel titleCn;
 	[SerializeField] UILabel titleEn;
 	[SerializeField] TweenScale lableTw;
@@ -34,6 +38,11 @@
 	int linNum;
 	bool isChina;
 	[SerializeField] TweenAlpha TsTweenAlpha;
+	void Awake () {
+		// Collect the bars once so SetTiaoNum can light the first n of them in order.
+		tiaos = new UISprite[] { tiao1, tiao2, tiao3, tiao4, tiao5, tiao6, tiao7, tiao8, tiao9, tiao10 };
+	}
+
 	void Start () {
 		titleCn.gameObject.SetActive(false);
 		titleEn.gameObject.SetActive(false);
@@ -56,14 +65,14 @@
 	void Update () {
 		if (!PublicData.isGameSus) {
 			// At ten bars the countdown stops, leaving tiaoTime at 45 for after the next payout.
-			if (curTiaoNum < 10) {
+			if (curTiaoNum < tiaos.Length) {
 				if(tiaoTime>0){
 					tiaoTime -= Time.deltaTime;
 				}
 				else{
 					curTiaoNum++;
-					if (curTiaoNum > 10) {
-						curTiaoNum = 10;
+					if (curTiaoNum > tiaos.Length) {
+						curTiaoNum = tiaos.Length;
 					}
 					SetTiaoNum(curTiaoNum);
 					tiaoTime = 45;
@@ -109,150 +118,21 @@
 
 
 	/// <summary>
-	/// Bars 1 to n get alpha 1 and the rest 0; n outside 0 to 10 changes nothing. Only case 10
-	/// starts the tweens, and LinQu stops them.
+	/// Bars 1 to n get alpha 1 and the rest 0; n outside 0 to the bar count (ten) changes
+	/// nothing. Only a full gauge starts the tweens, and LinQu stops them.
 	/// </summary>
 	void SetTiaoNum(int n){
-		switch (n) {
-		case 0:
-			tiao1.alpha=0;
-			tiao2.alpha=0;
-			tiao3.alpha=0;
-			tiao4.alpha=0;
-			tiao5.alpha=0;
-			tiao6.alpha=0;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 1:
-			tiao1.alpha=1;
-			tiao2.alpha=0;
-			tiao3.alpha=0;
-			tiao4.alpha=0;
-			tiao5.alpha=0;
-			tiao6.alpha=0;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 2:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=0;
-			tiao4.alpha=0;
-			tiao5.alpha=0;
-			tiao6.alpha=0;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 3:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=0;
-			tiao5.alpha=0;
-			tiao6.alpha=0;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 4:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=0;
-			tiao6.alpha=0;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 5:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=1;
-			tiao6.alpha=0;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 6:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=1;
-			tiao6.alpha=1;
-			tiao7.alpha=0;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 7:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=1;
-			tiao6.alpha=1;
-			tiao7.alpha=1;
-			tiao8.alpha=0;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 8:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=1;
-			tiao6.alpha=1;
-			tiao7.alpha=1;
-			tiao8.alpha=1;
-			tiao9.alpha=0;
-			tiao10.alpha=0;
-			break;
-		case 9:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=1;
-			tiao6.alpha=1;
-			tiao7.alpha=1;
-			tiao8.alpha=1;
-			tiao9.alpha=1;
-			tiao10.alpha=0;
-			break;
-		case 10:
-			tiao1.alpha=1;
-			tiao2.alpha=1;
-			tiao3.alpha=1;
-			tiao4.alpha=1;
-			tiao5.alpha=1;
-			tiao6.alpha=1;
-			tiao7.alpha=1;
-			tiao8.alpha=1;
-			tiao9.alpha=1;
-			tiao10.alpha=1;
+		if (n < 0 || n > tiaos.Length) {
+			return;
+		}
+		for (int i = 0; i < tiaos.Length; i++) {
+			tiaos[i].alpha = i < n ? 1f : 0f;
+		}
+		if (n == tiaos.Length) {
 			lableTw.enabled=true;
 			if(TsTweenAlpha){
 				TsTweenAlpha.enabled=true;
 			}
-			break;
-		default:
-			break;
-
 		}
 	}
 
